When the item dictionary is loaded and two categories resolve to the same item class, only the first category's items end up in it. The second category is dropped silently, so lookups that read the dictionary cannot find its items. That makes it awkward to split a large class, such as raw materials, over several categories.

Callers should be able to ask, when filling the dictionary, for all categories of the same class to be combined under that class, in category order. A load that does not ask for this must behave exactly as it does today.

The dictionary is filled by walking the categories in order. Each parsed category comes back as an array of items together with its concrete type, and that type is the dictionary key. The array is stored only when the key is not there yet. There is no other branch, so a second category with the same type is parsed and then thrown away. The existing comment admits as much: it is dropped without notice.

This matters because ReturnItemInstance reads only the dictionary. An item whose category came second for its type has been deserialized correctly, yet a lookup by its name will not reach it. Whoever adds a second category for a class gets no hint that its contents never arrived. The class-level text does not mention the limitation either, so it belongs there as well as next to the check.

Take two categories named Raw and RawExtra, the first holding three items and the second two, both resolving to typeof(Raw). Today the list under typeof(Raw) ends with three entries and the two from RawExtra are gone. With merging requested, the first category creates the list with three entries and the second appends its two, giving five in category order. Without the request, the result is still three. If a Refined category sits between them, it gets its own key either way, and the later Raw items still land in the existing Raw list.

The simplest answer would be to append always, but that changes what every current load with several categories of one type produces. Some data may quietly rely on the first category winning, for instance where a second one is an unfinished variant, and extra items would then surface in anything that enumerates the dictionary. I prefer to make it a choice at the point of loading and keep the present result as the default.

For the shape of that choice, I keep the parameterless UpdateJsonResourcesDict and let it call an overload taking a bool, passing false. An optional parameter on the existing method would look shorter, but it would change that method's signature, so anything that passes it as a parameterless delegate would stop compiling. The overload avoids that. A static setting would also work, but it would leave the outcome of a load depending on state set somewhere else, whereas an argument states it in the call itself.

The merge itself is small. The list stored for a type is a fresh one made with ToList, so appending to it does not touch the array the first category was parsed into. The key check already separates the first category from later ones, so the new branch only runs when a list exists to append to. Categories that match no known class give null and are skipped before this point, so merging does not affect them. The missing-manager path also stays the same, because the lookup and its early return come before any of this.

Repeated names deserve a word. I do not filter them while merging, because deciding which of two items with one name is right is a matter for the data, and silently discarding one would bring back the very problem being solved. Within a type, the first category's items stay ahead of later ones, so a front-to-back search of that list still meets the earlier item first. Across types, a merged item could sit in an earlier list than a same-named item of another type, which is another reason to keep merging opt-in.

A test should use two categories of one type with a different type between them. The parameterless call should keep only the first category's items under the shared type, and so should passing false. Passing true should give both sets in category order, with the other type's list unaffected. Calling with true twice should give the same counts both times, since each load starts from a new dictionary and nothing should accumulate. The comments on the class, the dictionary property and the key check need to describe both outcomes.

@@ -5,7 +5,9 @@
  * ReturnResourceItemInstance, which picks the item class by substring match on the category name,
  * deserializes the array and stamps resourceClass on every element. ReturnItemInstance reads only
  * the dictionary, so UpdateJsonResourcesDict has to have run before it. The two static collections
- * are shared by all callers and are replaced wholesale on each load.
+ * are shared by all callers and are replaced wholesale on each load. When several categories
+ * resolve to the same item class, the dictionary keeps only the first of them, unless
+ * UpdateJsonResourcesDict is called with true to combine them under that class.
  */
 using Newtonsoft.Json;
 using Steamworks;
@@ -25,7 +27,8 @@
     public static Dictionary<Type, List<ResourcesItem>> DictOfResourcesItemRef
     {
         // Keyed by the concrete class reported by ReturnResourceItemInstance, such as typeof(Raw),
-        // with one list per type; read by ReturnItemInstance.
+        // with one list per type; read by ReturnItemInstance. A list holds the items of the first
+        // category of its type, or of all categories of that type when the load merged them.
         get;
         set;
     }
@@ -41,7 +44,22 @@
         set;
     }
     #region important methods
+    /// <summary>
+    /// Fill the dictionary, keeping only the first category found for each item type
+    /// </summary>
     public static void UpdateJsonResourcesDict()
+    {
+        UpdateJsonResourcesDict(false);
+    }
+
+    /// <summary>
+    /// Fill the dictionary, and choose what happens when several categories share an item type
+    /// </summary>
+    /// <param name="mergeSameType">
+    /// True to combine the items of all categories of the same type, in category order.
+    /// False to keep only the first category of each type.
+    /// </param>
+    public static void UpdateJsonResourcesDict(bool mergeSameType)
     {
         // Looks the manager up in the scene rather than through AssetsManager.Instance as
         // LoadJSonResources does. When none is found, the method returns before the dictionary is
@@ -65,12 +83,18 @@
             // category is skipped.
             if (items != null)
             {
-                // Only the first category that maps to a given type is kept. A later category
-                // resolving to the same class, for example a second name containing Raw, is
-                // dropped without notice.
+                // The first category that maps to a given type creates the list of that type.
                 if (!DictOfResourcesItemRef.ContainsKey(theType))
                 {
                     DictOfResourcesItemRef.Add(theType, items.ToList());
+                }
+                // A later category resolving to the same class, for example a second name
+                // containing Raw, is appended only on request; otherwise it is dropped without
+                // notice. Items with the same name are not filtered, and those of the earlier
+                // category stay first in the list.
+                else if (mergeSameType)
+                {
+                    DictOfResourcesItemRef[theType].AddRange(items);
                 }
             }
         }
